The gem-changing enemy attack always looks at exactly 30 gems, whatever enemy uses it. Callers can already tune the kept element, the damage gained per gem and the damage cap, but not how much of the board one attack touches. So a weak enemy cannot have a small version of this attack, nor a boss one that covers the whole board. Let whoever sets up the attack choose how many gems it looks at, with zero or below meaning the whole board. It must never run past the board, and enemies configured today must keep their 30 gems.

The constructor takes the kept element, an increase per gem and a cap on that increase, so the strength of the damage growth is tunable per enemy. The extent of the attack is not. In PerformEnemyAttackFunc the loop condition is count < 30, a bare literal, and the walk goes down from index Puzzle.numOfPuzzleGem - 1. Every enemy with this attribute therefore examines the same number of gems.

That number matters twice. It bounds how many gems are handed to Puzzle.SkillChangeElement, and it also bounds how far a single attack can raise numErasedElement, which AlterToPlayerDamageFunc turns into a damage multiplier. With the default increase of 0.1 per gem and the default cap of 3, thirty counted gems are probably just enough to reach the cap in one attack. Lowering the increase softens the damage but leaves the board disruption as it is, so the existing parameters cannot stand in for a reach setting.

I add a fourth constructor parameter, numGemsInReach, with a default of 30. Placing it last and making it optional matters because EnemyAttribute.cs constructs this class with three positional arguments, such as -1, 0.1f, 3f and the same with kept elements 1 to 6. Those calls still compile and still get a reach of 30. The value goes into a readonly field, like the other three settings, and a private property works out the usable number from it.

There is a choice about what the number should mean. It could be the number of gems changed, with the walk skipping gems of the kept element until enough others are found. I prefer the number examined, because that is what the 30 means now: count advances on every pass, whether or not the gem differs. Switching to gems changed would alter what existing enemies do on any board holding some kept-element gems in that stretch. The parameter documentation has to state this plainly, since a configured 12 may select fewer than 12.

Once the number is open to callers, the loop needs a safe upper bound. Nothing in its condition compares i with zero, so a reach larger than the board would index puzzleGems with a negative number. The property therefore returns Puzzle.numOfPuzzleGem when the setting exceeds it. Zero and negative values also return the full board size, which gives a simple way to ask for everything without repeating the board size at the call site. Clamping at use rather than throwing in the constructor keeps enemy setup simple and needs the board size only when the attack runs.

Take a board of 48 gems. The present loop examines indices 47 down to 18 for every enemy. With the new parameter left out it examines the same thirty. With a reach of 12 it examines 47 down to 36, and if three of those are of the kept element, nine are counted and passed on. With 0, or with 100, it examines 47 down to 0. On a board of 20 gems, the present loop gets to index -1 on its twenty-first pass and fails; the default of 30 is now cut to 20 and the walk ends at index 0. That is the only difference for existing configurations, and it probably never arises in the real game.

A small reach makes one case likelier: every examined gem may already be of the kept element, leaving nothing to change. This is possible with 30 gems too, so I leave the call as it is, but it still has to be checked that Puzzle.SkillChangeElement copes with an empty selection before anyone configures a very short reach. The header comment also states the figure 30 as fixed, so it has to describe a setting with a default instead.

A test should pin down the three-argument construction still examining thirty gems, a reach of 12 stopping after twelve even when some are of the kept element, and 0, a negative value and an oversized value each covering the board exactly once. One more case should check that numErasedElement rises only by the gems that differ within the reach, since the damage growth rests on it.

@@ -1,6 +1,7 @@
 /*
- * Gives an enemy an attack that selects up to 30 puzzle gems not of one kept element and passes
- * them to Puzzle.SkillChangeElement, and makes its damage to the player grow with how many gems it
+ * Gives an enemy an attack that examines a configurable number of puzzle gems (30 by default),
+ * selects those not of one kept element and passes them to Puzzle.SkillChangeElement.
+ * The attribute also makes the enemy's damage to the player grow with how many gems it
  * has selected. PerformEnemyAttackFunc raises the shared counter numErasedElement,
  * AlterToPlayerDamageFunc turns it into a damage multiplier, and EndWholeRoundFunc clears it only
  * after a round in which damage was altered.
@@ -13,12 +14,23 @@
     readonly float _increaseDamagePerGemErased;
     readonly float _maxIncreasDamage;
     readonly int _notEraseThisElement;
-    public EraseGemAndIncreaseAttack_EA(int notEraseThisElement, float increaseDamagePerGemErased = 0.1f, float maxIncreasDamage = 3f)
+    readonly int _numGemsInReach;
+
+    /// <param name="notEraseThisElement">The element whose gems are left alone.</param>
+    /// <param name="increaseDamagePerGemErased">Damage increase for each selected gem.</param>
+    /// <param name="maxIncreasDamage">Upper limit of the damage increase.</param>
+    /// <param name="numGemsInReach">
+    /// How many gems one attack examines, counted from the highest gem index down. Gems of the kept
+    /// element use up reach too, so fewer gems may be selected. Zero or below means the whole board.
+    /// </param>
+    public EraseGemAndIncreaseAttack_EA(int notEraseThisElement, float increaseDamagePerGemErased = 0.1f, float maxIncreasDamage = 3f
+        , int numGemsInReach = 30)
         : base()
     {
         _notEraseThisElement = notEraseThisElement;
         _increaseDamagePerGemErased = increaseDamagePerGemErased;
         _maxIncreasDamage = maxIncreasDamage;
+        _numGemsInReach = numGemsInReach;
     }
 
     int notEraseThisElement
@@ -31,6 +43,19 @@
                 return _enemyInstance.mData.mElement;
             }
             return _notEraseThisElement;
+        }
+    }
+
+    int numGemsInReach
+    {
+        get
+        {
+            // Zero or below means the whole board, and a larger reach never runs past the board.
+            if (_numGemsInReach <= 0 || _numGemsInReach > Puzzle.numOfPuzzleGem)
+            {
+                return Puzzle.numOfPuzzleGem;
+            }
+            return _numGemsInReach;
         }
     }
 
@@ -78,9 +103,10 @@
     {
         int aliveMonsterWeighted = notEraseThisElement;
         List<int> changeElementDownIndexBuffer = new List<int>(48);
-        // Walks down from index numOfPuzzleGem - 1 for 30 gems, counting and buffering each gem
-        // whose element differs from the kept one.
-        for (int i = Puzzle.numOfPuzzleGem - 1, count = 0; count < 30; i--, count++)
+        int gemsToExamine = numGemsInReach;
+        // Walks down from index numOfPuzzleGem - 1 for gemsToExamine gems, counting and buffering
+        // each gem whose element differs from the kept one.
+        for (int i = Puzzle.numOfPuzzleGem - 1, count = 0; count < gemsToExamine; i--, count++)
         {
             if (Puzzle.instance.puzzleGems[i].element != aliveMonsterWeighted)
             {
